MinimumColumnWidth only takes effect when a column is later resized. Columns that already exist when the minimum is set keep their narrower width until the user drags a header. The forms set this property right after creating the list, when the columns are probably already defined, so the promised minimum is not actually guaranteed. Setting the minimum should widen any column that is currently narrower.

Today the property setter only stores the value in minimumColumnWidth. The minimum is applied in exactly one place: OnColumnWidthChanged, which runs after a header resize and pulls the resized column back up if it fell below the limit. The class promises that column widths are kept at MinimumColumnWidth or more, but for columns that already exist the check does not run until one is resized. Both forms that use this list set MinimumColumnWidth = 70 during initialisation. In designer-generated setup the columns are most likely added before that assignment. So a column created at 50 pixels shows at 50 until someone happens to drag its header. At that moment it suddenly jumps to 70, which looks like a glitch.

I want the setter to apply the new minimum to every column immediately. The width-changed handler should keep doing what it does now, and both places should share the same comparison. The one extra case to handle is a negative width. A ColumnHeader can carry -1 or -2 as a pending auto-size request before the handle exists. Comparing that against the minimum would overwrite the auto-size with a fixed 70. I skip negative widths. Once the control resolves the auto-size into a real width, the width-changed notification probably fires and the usual check catches a column that ends up too narrow.

I could instead enforce the minimum when the handle is created, or when columns are added. ListView offers no column-added override, though, and the handle-created path would still miss a minimum changed at run time. The setter is the one moment the rule itself changes, so that is where the check belongs. Raising the minimum only widens columns. Lowering it never shrinks anything, which matches what the resize handler already does: it only grows a column.

Setting a column's Width while the handle exists probably raises ColumnWidthChanged again. That re-enters OnColumnWidthChanged, and the shared check finds the width already at the minimum and does nothing. There is no loop. Before the handle exists, the width is simply stored on the header and used when the control is created. Callers do not change. The property keeps its name and type, the getter is untouched, and a minimum of zero still lets every width stand, because no non-negative width is below zero.

Take a list with two columns, 50 and 120 pixels wide, and set MinimumColumnWidth to 70. Today the widths stay 50 and 120 until the first column is dragged. With the new setter they become 70 and 120 straight away. If a column holds -2 as an auto-size request, it stays -2 under the new code. A test should build the list with those columns, set the minimum, and assert the resulting widths. It should also check that lowering the minimum afterwards leaves the 70-pixel column at 70.

@@ -34,7 +34,15 @@
 
 	public int MinimumColumnWidth {
 		get { return this.minimumColumnWidth; }
-		set { this.minimumColumnWidth = value; }
+		set {
+			this.minimumColumnWidth = value;
+			// Columns that already exist are widened at once; otherwise one narrower than the new
+			// minimum would stay so until the user happens to resize it. Lowering the minimum never
+			// shrinks a column.
+			foreach (ColumnHeader column in this.Columns) {
+				EnforceMinimumWidth(column);
+			}
+		}
 	}
 
 	public ListViewItem AddItem(bool ensureVisible, string[] texts) {
@@ -107,8 +115,16 @@
 
 	protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e) {
 		base.OnColumnWidthChanged(e);
-		if (this.Columns[e.ColumnIndex].Width < this.minimumColumnWidth) {
-			this.Columns[e.ColumnIndex].Width = this.minimumColumnWidth;
+		EnforceMinimumWidth(this.Columns[e.ColumnIndex]);
+	}
+
+	/// <summary>
+	/// Widens the column to the minimum when it is narrower. A negative width is a pending
+	/// auto-size request and is left alone; the resolved width is checked when it changes.
+	/// </summary>
+	private void EnforceMinimumWidth(ColumnHeader column) {
+		if (column.Width >= 0 && column.Width < this.minimumColumnWidth) {
+			column.Width = this.minimumColumnWidth;
 		}
 	}
 
